Tidy the popup confirm handler's OnUp, which mixes the order of its steps with their details and states several of them more than once. Closing the choose popup and resetting the cube hint is written out separately for the keep and take choices. The title colouring sits inline, and turning an option code into displayed text is spelled out three times, once per sort type. A change to any of these is easy to make in one copy and miss in another. OnUp should read as a short sequence of steps, with each rule written once. What the player sees, and the order it happens in, must not change.

OnUp carries two flows, one for keeping the current potential and one for taking the rolled one, and it carries them at full detail. To see what happens after a choice is reported, I have to read past message keys, colour codes and enum parsing. Nothing in it gives a wrong result that I want to correct here. The trouble is that the sequence is buried, and that several rules exist in more than one copy.

The clearest copy is the closing step. Both branches close ItemPopupPotentialReValuationChoosePopup, then take the control of the re-valuation popup, then fetch ItemPopup_PotentialRetry_One_More_Time and put it into CubeUseDesc. The only difference is the name of the local, control in one branch and complet in the other. If the hint key changes, or something else has to happen when this popup closes, both places need the same change, and nothing in the code ties them together.

The second repetition is in the option loop. Integer, Percent and Permill each get a branch that parses the code into its own enum type with a long cast around Enum.Parse, stores the result, and calls GetConvertValue. The enum type is the only thing that varies, yet it appears three times in each branch: in the declaration, in the cast and in the typeof. A mismatch between those is hard to spot in lines that long.

The title block is not duplicated elsewhere, but it is pure drawing detail: a message lookup and three colour prefixes. It sits between setting the grade sprite and redrawing the rows, so it breaks up the part of the method where order is what a reader wants to follow. It has a clear input, the grade row, and a clear target, the popup control, which makes it a natural thing to name.

So I give these pieces names. CloseChoosePopup closes the popup, resets the hint and returns the re-valuation popup's control. ShowPotentialTitle writes the coloured title. FormatOptionValue turns an option row and its raw value into display text, with a small generic ParseCode beneath it for the enum step. All of them are private and static, because everything they need arrives as a parameter or through the static instances already in use.

Returning the control from CloseChoosePopup is deliberate. The branch that takes the new potential goes on to draw into that control, while the branch that keeps the old one has no further use for it. With a return value the first can write complet = CloseChoosePopup(field) and the second can ignore the result. It also keeps the present order, where the control is read only after the close call, so I do not have to assume that closing the inner popup leaves it untouched.

I consider splitting the two branches into methods of their own as well. That moves every remaining line, including the calls to QA_ChooseRevaluation.Send, for little gain once the detail is gone. The reports are the part where a slip would matter most, since they pass the player's choice on, so I prefer to leave them where they are and shrink what surrounds them.

For the sort types, a lookup table from sort type to parser is another possibility. It would need a common type for the parsed enum values, and GetConvertValue may well be overloaded per enum, which I would have to check. Calling it with a concrete EInteger, EPercent or EPermill avoids the question, because overload resolution sees the same argument types as it does today. That is why ParseCode is generic and returns TEnum rather than a plain Enum or object.

Take an option whose SortType is Percent, whose code names a member of EPercent, and whose raw value is 5. At present the Percent branch parses the code, and convertValue becomes whatever the strategy returns for that member and 5. With FormatOptionValue, the Integer test fails, the Percent test succeeds, and the same call is made with the same member and the same 5. For a sort type that is none of the three, convertValue is String.Empty today, and the final return of FormatOptionValue gives String.Empty too.

The title works the same way. For an Epic grade, the title today is TextColor.Epic followed by the ItemPopup_Potential_Common_PotentialTitle message, and ShowPotentialTitle sets exactly that. For a grade that is not Rare, Epic or Unique, no SetText call happens now and none happens afterwards, so the old title stays on screen. One could argue that such a grade should get a plain title, but that is a visible change and a separate decision, so I keep the behaviour and state it in the comment on the method.

Failures need the same care. Enum.Parse throws when the code names no member of the chosen enum, and I neither catch that nor soften it. The strategy comes from an as cast and can therefore be null. Today the parse happens before the strategy is called, and when the parse becomes an argument of that call it is still evaluated before the call is made. A bad code together with a missing strategy therefore still surfaces as the parse failure, and a missing strategy with an unlisted sort type still causes no failure at all.

Some comments have to move with the code. The remark that the Code string is used twice describes the loop body as it stands, but afterwards the loop uses its local only for the label lookup, while FormatOptionValue reads Code again from the row. I reword that remark. The notes about closing before resetting the hint, about which grades get a colour, and about SortType choosing the enum belong with the methods that now do those things. The file's opening comment also gets a sentence on how the work is divided.

Nothing changes for whoever invokes the handler. OnUp keeps its signature, the new methods are private, and the bag list is still refreshed as the last step of taking the new potential. The message keys and the popup type passed to Close stay as they are. No new using directive is needed either, since Enum and String are already in use in this file.

A test here probably needs stand-ins for the static instances, so a check by hand in the popup may be more realistic. Either way, I would pin down both choices: the choose popup closes first and the hint text follows. For the new potential I would use one option of each sort type, plus one outside the three to confirm its value is empty. I would also cover each coloured grade, and one other grade to confirm that the title is left alone.

@@ -5,7 +5,8 @@
  * item's temporary options, reports the choice, closes the popup and resets the cube hint. Taking
  * the new potential reports the choice, closes the popup, and then redraws the re-valuation
  * popup's grade icon, title and option rows from the item's temporary options. It ends by
- * refreshing the bag list.
+ * refreshing the bag list. OnUp keeps the order of these steps. The private methods after it hold
+ * the closing step that both choices share, the title colouring and the option value formatting.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemPopup.NInnerPopupSet.NPotentialReValuationPopup.NChoosePopup
 {
@@ -46,13 +47,7 @@
 				// flag is always false when the old potential is kept.
 				QA_ChooseRevaluation.Send(item.Base.ItemNo, false, false);
 
-				// The choose popup is closed before the underlying re-valuation popup's hint text
-				// is reset.
-				Static.Instance.Close(InnerPopupType.ItemPopupPotentialReValuationChoosePopup);
-
-				NGameObject.NControl.ItemPopupPotentialReValuationPopup control = field.ItemPopupPotentialReValuationPopup.Control;
-				String cubeComment = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemPopup_PotentialRetry_One_More_Time");
-				control.CubeUseDesc.SetText(cubeComment);
+				CloseChoosePopup(field);
 			}
 			else
 			{
@@ -72,32 +67,14 @@
 				Item reValuationItem = field.ItemPopupPotentialReValuationChoosePopup.valuedItem;
 				PotentialGrade.BinaryFlyweight newGradeFlyweight = field.ItemPopupPotentialReValuationChoosePopup.newGradeFlyweight;
 
-				Static.Instance.Close(InnerPopupType.ItemPopupPotentialReValuationChoosePopup);
-
-				NGameObject.NControl.ItemPopupPotentialReValuationPopup complet = field.ItemPopupPotentialReValuationPopup.Control;
-				String cubeComment = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemPopup_PotentialRetry_One_More_Time");
-				complet.CubeUseDesc.SetText(cubeComment);
+				NGameObject.NControl.ItemPopupPotentialReValuationPopup complet = CloseChoosePopup(field);
 
 				// The grade row is fetched again from the table by the index of the new grade
 				// flyweight, and its IconName supplies the grade sprite.
 				PotentialGrade.BinaryFlyweight potentialGrade = PotentialGrade.Static.Instance.IndexContainer[newGradeFlyweight.Index];
 				complet.Grade.SetSprite(potentialGrade.IconName);
 
-				String potentialTitle = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemPopup_Potential_Common_PotentialTitle");
-				// Rare, Epic and Unique prefix the title with their colour code. Any other grade
-				// type leaves the title text as it was.
-				if (potentialGrade.type == PotentialGrade.Type.Rare)
-				{
-					complet.PotentialTitle.SetText(TextColor.Rare + potentialTitle);
-				}
-				else if (potentialGrade.type == PotentialGrade.Type.Epic)
-				{
-					complet.PotentialTitle.SetText(TextColor.Epic + potentialTitle);
-				}
-				else if (potentialGrade.type == PotentialGrade.Type.Unique)
-				{
-					complet.PotentialTitle.SetText(TextColor.Unique + potentialTitle);
-				}
+				ShowPotentialTitle(complet, potentialGrade);
 
 				// All rows are hidden first so that rows beyond the number of new options stay
 				// hidden. With four rows and three options, the fourth row remains inactive.
@@ -114,33 +91,15 @@
 					System.Int16 optionIndex = pair.Key;
 					System.Int32 optionValue = pair.Value;
 
-					// The option row's Code string is used twice: to find the display label and to
-					// parse the option's enum member.
+					// The option row's Code string finds the display label here. FormatOptionValue
+					// reads the same string to parse the option's enum member.
 					Logic.NTable.NFlyweight.NItem.Option.Flyweight optionFlyweight = Logic.NTable.NFlyweight.NItem.Option.Static.Instance.Container.SearchIndex(optionIndex);
 					String type = optionFlyweight.Code.Value;
 
 					ClientLogic.Table.NFlyweight.NItem.OptionLabel.Flyweight optionLabelFlyweight = ClientLogic.Table.NFlyweight.NItem.OptionLabel.Static.Instance.Container.SearchCode(type);
 					IStrategy formatCaster = optionLabelFlyweight.UINumberFormat.Value as IStrategy;
 
-					String convertValue = String.Empty;
-					// SortType picks which enum the code is parsed into. Enum.Parse throws if the
-					// code names no member of that enum. Any other sort type leaves convertValue
-					// empty, so the row shows only the colour prefix.
-					if (Logic.NTable.NFlyweight.NItem.Option.Type.Integer == optionFlyweight.SortType)
-					{
-						Logic.NTable.NSubFlyweight.Option.Type.EInteger optionType = (Logic.NTable.NSubFlyweight.Option.Type.EInteger)(Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EInteger), type));
-						convertValue = formatCaster.GetConvertValue(optionType, optionValue);
-					}
-					else if (Logic.NTable.NFlyweight.NItem.Option.Type.Percent == optionFlyweight.SortType)
-					{
-						Logic.NTable.NSubFlyweight.Option.Type.EPercent optionType = (Logic.NTable.NSubFlyweight.Option.Type.EPercent)(Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPercent), type));
-						convertValue = formatCaster.GetConvertValue(optionType, optionValue);
-					}
-					else if (Logic.NTable.NFlyweight.NItem.Option.Type.Permill == optionFlyweight.SortType)
-					{
-						Logic.NTable.NSubFlyweight.Option.Type.EPermill optionType = (Logic.NTable.NSubFlyweight.Option.Type.EPermill)(Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPermill), type));
-						convertValue = formatCaster.GetConvertValue(optionType, optionValue);
-					}
+					String convertValue = FormatOptionValue(optionFlyweight, formatCaster, optionValue);
 
 					// The row at the running index is activated and given the grey-coloured label
 					// and the formatted value.
@@ -155,5 +114,62 @@
 				NGameProcess.NField.NFunction.NTransactionSet.Bag.RefreshShownList();
 			}
 		}
+
+		// Closes the choose popup first, then resets the hint text of the underlying re-valuation
+		// popup. Returns that popup's control for further drawing.
+		private static NGameObject.NControl.ItemPopupPotentialReValuationPopup CloseChoosePopup(NGameObject.NObject.Field field)
+		{
+			Static.Instance.Close(InnerPopupType.ItemPopupPotentialReValuationChoosePopup);
+
+			NGameObject.NControl.ItemPopupPotentialReValuationPopup control = field.ItemPopupPotentialReValuationPopup.Control;
+			String cubeComment = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemPopup_PotentialRetry_One_More_Time");
+			control.CubeUseDesc.SetText(cubeComment);
+			return control;
+		}
+
+		// Rare, Epic and Unique prefix the title with their colour code. Any other grade type
+		// leaves the title text as it was.
+		private static void ShowPotentialTitle(NGameObject.NControl.ItemPopupPotentialReValuationPopup control, PotentialGrade.BinaryFlyweight potentialGrade)
+		{
+			String potentialTitle = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemPopup_Potential_Common_PotentialTitle");
+			if (potentialGrade.type == PotentialGrade.Type.Rare)
+			{
+				control.PotentialTitle.SetText(TextColor.Rare + potentialTitle);
+			}
+			else if (potentialGrade.type == PotentialGrade.Type.Epic)
+			{
+				control.PotentialTitle.SetText(TextColor.Epic + potentialTitle);
+			}
+			else if (potentialGrade.type == PotentialGrade.Type.Unique)
+			{
+				control.PotentialTitle.SetText(TextColor.Unique + potentialTitle);
+			}
+		}
+
+		// SortType picks which enum the code is parsed into. Any other sort type gives an empty
+		// string, so the row shows only the colour prefix.
+		private static String FormatOptionValue(Logic.NTable.NFlyweight.NItem.Option.Flyweight optionFlyweight, IStrategy formatCaster, System.Int32 optionValue)
+		{
+			String code = optionFlyweight.Code.Value;
+			if (Logic.NTable.NFlyweight.NItem.Option.Type.Integer == optionFlyweight.SortType)
+			{
+				return formatCaster.GetConvertValue(ParseCode<Logic.NTable.NSubFlyweight.Option.Type.EInteger>(code), optionValue);
+			}
+			else if (Logic.NTable.NFlyweight.NItem.Option.Type.Percent == optionFlyweight.SortType)
+			{
+				return formatCaster.GetConvertValue(ParseCode<Logic.NTable.NSubFlyweight.Option.Type.EPercent>(code), optionValue);
+			}
+			else if (Logic.NTable.NFlyweight.NItem.Option.Type.Permill == optionFlyweight.SortType)
+			{
+				return formatCaster.GetConvertValue(ParseCode<Logic.NTable.NSubFlyweight.Option.Type.EPermill>(code), optionValue);
+			}
+			return String.Empty;
+		}
+
+		// Enum.Parse throws if the code names no member of TEnum.
+		private static TEnum ParseCode<TEnum>(String code)
+		{
+			return (TEnum)Enum.Parse(typeof(TEnum), code);
+		}
 	}
 }
